When stats fail to load, the errors do not say which file was read, a part without metrics shows up as a bare null reference, and a rejected metric names neither its part nor its lost value. Make these messages specific enough to diagnose damaged saves.

Loading already falls back sensibly, but its log is poor evidence afterwards. If parsing throws, the message carries the exception and no path or size. The default state stays, its metrics arrays are null, and the foreach in PlayerStatsFromSerialized then throws a NullReferenceException for each part, which reads like a bug in the code rather than a damaged file. A metric that SetStatefulMetricValue rejects is logged by name alone, although the same method serves both eternal and daily stats.

I pass the part's name into PlayerStatsFromSerialized, since only Load knows which part it is asking for. The null case gets an explicit InvalidDataException, which still lands in the existing catches, so the fallback to a new PlayerStats is untouched. Returning empty stats from there would be shorter, but it would silence the per-part error. The parse message gains the path and the character count; the count helps tell an empty or very short file from a full-length one with bad content. I leave the file's contents out of the log because they could be long.

Take a file cut down to a single opening brace, which should make the parser throw. Today that gives a parse error without a path, then two null reference errors. Afterwards the first error names the path and 1 character, and the next two say that no metrics were found for eternalStats and for dailyStats. Now take a daily entry named oldMetric with value 42 that is no longer a stateful metric. Today only oldMetric appears; afterwards dailyStats and 42 appear too. That matters because the next save probably drops the value for good.

The comment about the foreach throwing has to follow the new behaviour. PlayerStatsFacade calls Load with two out arguments, and that signature stays. A test should pin down that a broken file still returns true with fresh stats, that each missing part is named in its error, and that one rejected metric does not stop the entries after it.

@@ -26,23 +26,24 @@
 	public bool Load(out PlayerStats eternalStats, out PlayerStats dailyStats) {
 		if (File.Exists(filePath)) {
 			string serializedState = File.ReadAllText(filePath, Encoding.UTF8);
-			// If parsing throws, this default value stays. Its metrics arrays are null, so the
-			// foreach in PlayerStatsFromSerialized throws into the catches below.
+			// If parsing throws, this default value stays. Its metrics arrays are null, which
+			// PlayerStatsFromSerialized reports by throwing into the catches below.
 			SerializedState deserializedState = new SerializedState();
 			try {
 				deserializedState = JsonUtility.FromJson<SerializedState>(serializedState);
 			} catch (Exception e) {
 				// A file cut short, say by an interrupted save: both stats start afresh below.
-				Debug.LogError("Failed to read the stats file: " + e);
+				Debug.LogError("Failed to read the stats file " + filePath
+					+ " (" + serializedState.Length + " characters): " + e);
 			}
 			try {
-				eternalStats = PlayerStatsFromSerialized(deserializedState.eternalStats);
+				eternalStats = PlayerStatsFromSerialized(deserializedState.eternalStats, "eternalStats");
 			} catch (Exception e) {
 				Debug.LogError("Failed to load eternalStats: " + e);
 				eternalStats = new PlayerStats();
 			}
 			try {
-				dailyStats = PlayerStatsFromSerialized(deserializedState.dailyStats);
+				dailyStats = PlayerStatsFromSerialized(deserializedState.dailyStats, "dailyStats");
 			} catch (Exception e) {
 				Debug.LogError("Failed to load dailyStats: " + e);
 				dailyStats = new PlayerStats();
@@ -81,7 +82,11 @@
 		};
 	}
 
-	static PlayerStats PlayerStatsFromSerialized(SerializedPlayerStats serializedGameStats) {
+	// partName only serves the messages: it tells which of the two stats the trouble is in.
+	static PlayerStats PlayerStatsFromSerialized(SerializedPlayerStats serializedGameStats, string partName) {
+		if (serializedGameStats.metrics == null) {
+			throw new InvalidDataException("No metrics found for " + partName + " in " + filePath);
+		}
 		PlayerStats gameStats = new PlayerStats();
 		// Each entry is set on its own. A name that is not a stateful metric throws
 		// KeyNotFoundException, which is logged and skipped while the other entries still load.
@@ -89,7 +94,8 @@
 			try {
 				gameStats.SetStatefulMetricValue(m.name, m.value);
 			} catch (Exception e) {
-				Debug.LogError("Error setting serialized metric " + m.name + ": " + e);
+				Debug.LogError("Error setting serialized metric " + m.name + " of " + partName
+					+ ", skipped value " + m.value + ": " + e);
 			}
 		}
 		return gameStats;
